A row in the resource explorer script temp table says which resource it is for through five numeric fields: DictID, Restype, Resseries, FormID and Resid. Today a caller can only reach them one at a time. It is easy to forget one and leave a stale number from the previous resource in the row, or to compare only some of them. I want callers to be able to fill all five ids in one step, and to ask in one step whether the current row is for a given resource. Existing access to the single fields must keep working as it does now.

The proxy offers each field as its own typed property. The getter for Resid shows the pattern: it looks the field up by name in WrappedTable.Fields and casts the result to FieldReadWrite of Int16. The comment above the numeric properties names five such fields, DictID, Restype, Resseries, FormID and Resid. From their names I infer that they probably identify a resource together, yet nothing in the class treats them as a group.

That leaves the grouping to every caller. Suppose the row buffer holds DictID 5, Restype 2, Resseries 3, FormID 12 and Resid 7, and a caller wants it to stand for the same values with FormID 40. With single properties the caller has to remember that FormID differs. If that assignment is missed, the row still says 12, and no error appears because 12 is a perfectly good Int16. A comparison that checks only DictID and Resid has the same hole: it accepts 5 and 7 and never notices the form.

I want two members beside the numeric properties. SetResourceIds takes all five numbers and writes them, so leaving one out no longer compiles. IsResource takes the same five in the same order and is true only when every one matches. In the example, SetResourceIds(5, 2, 3, 40, 7) leaves FormID at 40. After that, IsResource with the same numbers gives true, while IsResource(5, 2, 3, 12, 7) gives false.

A small key type holding the five numbers would also work, but it adds a public type for something the row already carries, and callers would have to build it before each use. Plain Int16 parameters match the field types directly. Their weakness is that five arguments of one type can be swapped without the compiler noticing. Keeping the parameter order the same as the order in the existing comment, and naming the parameters after the properties, makes that easier to spot, and named arguments are there for anyone who wants more.

The writing order needs some care. The existing comment warns that a getter whose generic type does not match the dictionary fails its cast at run time. If SetResourceIds assigned through each property in turn, a bad cast on the fourth would leave three new ids next to two old ones. So I fetch all five fields into locals first and assign afterwards. A lookup or cast that throws then does so before anything is written. This does not make the assignments themselves a transaction: should setting a value fail halfway, the buffer could still be mixed, and I do not try to roll that back. IsResource needs no such step, since it only reads, and it can stop at the first id that differs.

SetResourceIds only fills the buffer. Saving stays with the caller, because a caller may want to use the ids for a lookup instead of storing them, and because the names still have to be set for a new row. Functions elsewhere in the program clone the shared instance around a table reference they are given, so they already work on a row buffer, and both members go through the same properties on such a clone.

The comments need to follow. The one above the numeric properties says that the five are all read as Int16, which is too narrow once they are also written as a group, so it should say what they mean together and point at the two members. Form deserves a remark of its own: it is a string property, while the form number lives in FormId, and someone who has just called SetResourceIds could easily expect Form to have changed as well. The class overview should mention the group too.

A test should fill a row with five distinct numbers and read each property back, which catches swapped arguments. It should then check that IsResource is true for those numbers and false when any single one is altered, one case per id. It is also worth confirming that Form and Resname keep their values after SetResourceIds, since the method touches only the ids.

@@ -4,6 +4,9 @@
  * lookup comes from the global dictionary, or from a form's tables when a form name was given. The
  * formless singleton from _Instance, form-scoped proxies from the internal constructor, and clones
  * all serve field access through WrappedTable.
+ *
+ * The five numeric ids that say which resource a row is for can also be written and compared as a
+ * group, with SetResourceIds and IsResource.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -75,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// DictID, Restype, Resseries, FormID and Resid are all read as Int16. Each getter's
+		/// DictID, Restype, Resseries, FormID and Resid are all Int16, and together they say which
+		/// resource a row is for. SetResourceIds and IsResource handle them as one. Each getter's
 		/// generic type must match the field's type in the dictionary, or the cast fails at run
 		/// time.
 		/// </summary>
@@ -109,6 +113,39 @@
 			get { return (FieldReadWrite<Int16>)this.WrappedTable.Fields["Resid"]; }
 		}
 
+		/// <summary>
+		/// Fills all five resource ids of the current row. Only the row buffer changes; saving the
+		/// row is still up to the caller.
+		/// </summary>
+		public void SetResourceIds(Int16 dictId, Int16 restype, Int16 resseries, Int16 formId, Int16 resid)
+		{
+			// Fetch every field before writing any, so a lookup or cast that throws cannot leave
+			// the row with ids from two different resources.
+			FieldReadWrite<Int16> dictIdField = this.DictId;
+			FieldReadWrite<Int16> restypeField = this.Restype;
+			FieldReadWrite<Int16> resseriesField = this.Resseries;
+			FieldReadWrite<Int16> formIdField = this.FormId;
+			FieldReadWrite<Int16> residField = this.Resid;
+
+			dictIdField.Value = dictId;
+			restypeField.Value = restype;
+			resseriesField.Value = resseries;
+			formIdField.Value = formId;
+			residField.Value = resid;
+		}
+
+		/// <summary>
+		/// True when all five resource ids of the current row equal the given ones.
+		/// </summary>
+		public bool IsResource(Int16 dictId, Int16 restype, Int16 resseries, Int16 formId, Int16 resid)
+		{
+			return this.DictId.Value == dictId
+				&& this.Restype.Value == restype
+				&& this.Resseries.Value == resseries
+				&& this.FormId.Value == formId
+				&& this.Resid.Value == resid;
+		}
+
 		[OriginalName("Resname")]
 		public FieldReadWrite<string> Resname
 		{
@@ -121,6 +158,9 @@
 			get { return (FieldReadWrite<string>)this.WrappedTable.Fields["Script Name"]; }
 		}
 
+		/// <summary>
+		/// A string field, separate from the numeric FormId. SetResourceIds does not change it.
+		/// </summary>
 		[OriginalName("Form")]
 		public FieldReadWrite<string> Form
 		{
